Adding items to the inventory silently throws away anything past the 99 cap, and removing items gives no sign of how many were really taken. A pickup of 5 pears onto a stack of 98 keeps only 1, and the game cannot tell that 4 should stay in the world. A crafting step that consumes 3 apples when only 1 is held looks like it succeeded. The inventory should report how many units did not fit on an add and how many were actually taken on a remove. Callers should also be able to ask how many of an item are held and how much room is left.

Today both Add overloads and both Remove overloads return void. Add finds the existing entry by case-insensitive name, or stores the caller's item with its Quantity overwritten. It then runs CheckItemBoundaries, which clamps anything above 99 down to 99 and drops the entry at 0 or below, and then it re-sorts. Whatever is clamped away is simply lost. That fits the documented example of 95 plus 10 becoming 99, but the caller never learns that 6 units went nowhere.

The program loads the inventory by calling InventoryData.Add(foundItem, item.Value) with a stored count, and the tests push 98 pears and then 5 more. Under the present code the second add leaves Pear at 99 and nothing reports the 4 that vanished. Removal has the mirror problem. Apple at 1 minus 3 goes to -2, the entry is dropped, and the caller cannot tell that only 1 apple was actually available. Removing "Plum", which is absent, does nothing at all. From the outside that looks the same as a successful removal.

The fix belongs inside the class, because only the class knows the cap and the merge rules. I want CheckItemBoundaries to return the excess it trimmed, 0 when it trimmed nothing. Add will pass that value back as its result. For Remove, I take the quantity before subtracting and compare it with what is left afterward, counting a dropped entry as 0. The difference is what was really taken. The one-argument overloads simply forward the result of the two-argument ones.

I also considered making Remove refuse a request larger than the stack, leaving it untouched. That would change what happens today to the 1 apple when 3 are requested, so I leave the drop-the-entry rule exactly as it is and only report what happened. In the same way, Add keeps capping instead of rejecting an overflowing add. The existing behaviour stays, and the new return values only expose it. Changing the return types from void to int is safe for every current call site, because they all use Add and Remove as statements.

The hard-coded 99 appears twice in CheckItemBoundaries. I replace it with a public constant so the cap has one home and callers can show it in UI. I also add two small queries. One returns the held quantity for an item, with 0 when no entry matches, by reusing GetExistingItem so the case-insensitive matching stays in one place. The other returns how much room is left, which is the cap minus that quantity. A pickup routine can then check before it adds, rather than only learn the overflow afterward.

Some edge cases need thought. A new item added with a quantity of 0 or less is still stored, found again, and dropped by CheckItemBoundaries, so Add returns 0. That is correct, since nothing overflowed. A negative quantity passed to Remove raises the count, and if it raises it past the cap, the clamp applies. The formula before minus max(after, 0) then comes out negative. For example, 5 minus -200 gives 205, which is clamped to 99, and the result is -94. I accept that as a net gain rather than adding a new guard, because negative arguments are already oddly allowed today and I do not want to change that behaviour here. When an entry is dropped, the removed Item object still carries its zero or negative Quantity. That is why the calculation clamps it at 0 rather than trusting the field.

Here are two concrete examples. Take Pear at 98 and add PEAR with 5. Today the result is Pear 99 and no information. After the change, the sum of 103 is clamped to 99 and Add returns 4. Take Apple at 1 and remove 3. Today the entry is dropped silently. After the change the entry is still dropped, and Remove returns 1 because the before value is 1 and the after value is max(-2, 0), which is 0. Removing Plum returns 0 because no entry matches.

The header comment still holds, since quantities stay between 1 and 99. I extend the summary above Add to describe the new return values, and I update the CheckItemBoundaries example so it mentions the reported excess. The note about hiding List<Item> methods also still holds: calls made through a base reference still reach the inherited methods and get none of this.

A test should pin down several cases. Adding 98 and then 5 of the same name in a different case returns 0 and then 4. Removing 3 from a stack of 1 returns 1 and leaves no entry. Removing an absent name returns 0. The quantity query matches case-insensitively and reports 0 for missing items. The room query gives 99 for an absent item and 0 for a full stack.

@@ -10,16 +10,19 @@
 [Serializable]
 public class InventoryDataStructure : List<Item>
 {
+    public const int MaxQuantity = 99;
+
     /// <summary>
     /// These methods hide List&lt;Item&gt;.Add and Remove, so calls made through a plain
     /// List&lt;Item&gt; reference skip the merging, capping and sorting.
+    /// Add returns how many units did not fit under the cap; Remove returns how many were taken.
     /// </summary>
-    new public void Add(Item newItem)
+    new public int Add(Item newItem)
     {
-        Add(newItem, 1);
+        return Add(newItem, 1);
     }
 
-    new public void Add(Item newItem, int quantity)
+    new public int Add(Item newItem, int quantity)
     {
         var backingItem = GetExistingItem(newItem);
 
@@ -35,21 +38,23 @@
             backingItem = GetExistingItem(newItem);
         }
 
-        CheckItemBoundaries(backingItem);
+        var overflow = CheckItemBoundaries(backingItem);
         ResortItems();
+        return overflow;
     }
 
     /// <summary>
-    /// Example: 95 plus 10 gives 105, which is capped to 99; 2 minus 3 gives -1, so the entry is
-    /// removed.
+    /// Example: 95 plus 10 gives 105, which is capped to 99 and reports 6 that did not fit;
+    /// 2 minus 3 gives -1, so the entry is removed and 0 is reported.
     /// </summary>
-    private void CheckItemBoundaries(Item recentlyChangedItem)
+    private int CheckItemBoundaries(Item recentlyChangedItem)
     {
-        //Cap the quantity if needed
-        if (recentlyChangedItem.Quantity > 99)
+        //Cap the quantity if needed and report what did not fit
+        if (recentlyChangedItem.Quantity > MaxQuantity)
         {
-            recentlyChangedItem.Quantity = 99;
-            return;
+            var excess = recentlyChangedItem.Quantity - MaxQuantity;
+            recentlyChangedItem.Quantity = MaxQuantity;
+            return excess;
         }
 
         //Remove item if quantity drops to 0 or below
@@ -57,6 +62,8 @@
         {
             base.Remove(recentlyChangedItem);
         }
+
+        return 0;
     }
 
     public Item GetExistingItem(Item itemToSearchFor)
@@ -64,20 +71,43 @@
         return this.SingleOrDefault(items => items.Name.Equals(itemToSearchFor.Name, StringComparison.InvariantCultureIgnoreCase));
     }
 
-    new public void Remove(Item itemToRemove)
+    /// <summary>
+    /// Returns how many of the matching item are held, or 0 when no entry matches.
+    /// </summary>
+    public int GetQuantity(Item itemToSearchFor)
     {
-        Remove(itemToRemove, 1);
+        var backingItem = GetExistingItem(itemToSearchFor);
+        return backingItem != null ? backingItem.Quantity : 0;
     }
 
-    new public void Remove(Item itemToRemove, int quantity)
+    /// <summary>
+    /// Returns how many more of the matching item fit before the cap is reached.
+    /// </summary>
+    public int GetSpaceFor(Item itemToSearchFor)
+    {
+        return MaxQuantity - GetQuantity(itemToSearchFor);
+    }
+
+    new public int Remove(Item itemToRemove)
+    {
+        return Remove(itemToRemove, 1);
+    }
+
+    new public int Remove(Item itemToRemove, int quantity)
     {
         var backingItem = GetExistingItem(itemToRemove);
-        if (backingItem != null)
+        if (backingItem == null)
         {
-            backingItem.Quantity -= quantity;
-            CheckItemBoundaries(backingItem);
-            ResortItems();
+            return 0;
         }
+
+        var quantityBefore = backingItem.Quantity;
+        backingItem.Quantity -= quantity;
+        CheckItemBoundaries(backingItem);
+        ResortItems();
+
+        //A dropped entry counts as 0 left, whatever its Quantity field now holds
+        return quantityBefore - Math.Max(backingItem.Quantity, 0);
     }
 
     private void ResortItems()
